The commit-all and commit-selected tests for AppCommitBL spell out the same outcome checks twice: once for each pair where the user declines, and once for each pair where the user confirms. The copies differ only in spacing, and only one of each pair explains what it checks. If the expected outcome ever changes, one entry point can be updated and the other forgotten. Please have each outcome stated once and shared by both entry points, with its explanation kept. Every existing check must still run for every test, in the same order and just as strictly.

The four flow tests come in two pairs. In the cancel pair, confirmInput answers No for a count of 3, and the test then asserts that commitBL.Commit, reporter.ReportResult and gridUI.SelectIDs were never called. In the confirm pair, commitBL returns a prepared commitResult, and the test asserts that Commit received messages, that the reporter received commitResult, and that the grid was asked to select commitResult.Holds. Within each pair, the only real difference is whether CommitAll or CommitSelected is called and where the messages come from.

The weakness is that each outcome is written out in full in both tests of its pair. The lambda spacing differs between the copies, c=>c.Commit in one and c => c.Commit in the other, so they do not even look identical at a glance. The explanations sit on the commit-all side only: that is where the comments say why a declined confirmation must leave the reporter and grid alone, and that the grid selects the Holds IDs. Someone reading the selected variants gets bare assertions. Worse, if a further consequence of declining is added later, it is easy to add it to one copy and leave the other entry point unchecked.

I move each outcome into a private helper named after what it states. AssertNothingCommitted holds the three negative assertions, and AssertCommittedReportedAndSelected takes the message list and the commit result and holds the three positive ones. The mocks are already fields of the fixture, so the first helper needs no parameters. The second needs both, because messages and commitResult are locals in each test. The comments move along with the assertions and become summaries that cover both entry points.

I could go further and fold each pair into one routine that takes the call under test as a delegate, covering the expectations as well. I decide against that. The arrangement is where the entry points truly differ, and a reader should be able to see in the test body which source feeds the messages and which method is called. Sharing only the assertions removes the part that must stay in step and leaves the set-up, the construction of sut and the call in plain view. Another candidate is the repeated constructor line, but that is a single statement whose repetition hides no expectation, so I leave it alone.

For the declined case, take confirmInput returning No for 3 and CommitAll stopping as it should. Today the three AssertWasNotCalled checks run in the test body and all pass; afterwards the same three run inside the helper and all pass. If CommitAll wrongly called SelectIDs anyway, the first two checks would pass and the third would fail, now as before. The argument constraints stay at Is.Anything, so a call with any list or result still counts as a violation.

For the confirmed case, the result carries Id1 to Id3 in Holds. Today the test demands Commit with messages, ReportResult with commitResult and SelectIDs with that Holds list. The helper makes the same three demands on the same objects, since the test passes its own locals straight through. If CommitSelected reported the result but never selected the IDs, the grid assertion would fail both before and after. The one thing a developer would notice is an extra stack frame for the helper above the test method in a failure trace, and the test name still tells which entry point broke.

There are a few details to get right. The helper's messages parameter has to be List<IMessage>, the type the negative check already uses for Commit's argument, so the Commit expression resolves exactly as it does inline. The order of checks stays commit, reporter, grid, so the first failure reported for a given fault is the same one. The helpers carry no Test attribute and are private, so NUnit does not pick them up as cases.

No new test is needed, since the behaviour pinned down is unchanged: both entry points stop on No, and both commit, report and select on Yes. What is worth confirming is that the shared checks still bite. Temporarily making AppCommitBL skip the selection step should fail both confirm tests, and making it ignore a No should fail both cancel tests.

@@ -160,11 +160,7 @@
             confirmInput.Expect(c => c.GetConfirmInput(3)).Return(CommitConfirmAction.No);
             sut = new AppCommitBL(logger, messageSelection, gridUI, confirmInput, reporter, commitBL);
             sut.CommitAll();
-            // A declined confirmation must stop the flow before committing, so neither the
-            // reporter nor the grid selection may be touched.
-            commitBL.AssertWasNotCalled(c=>c.Commit(Arg<List<IMessage>>.Is.Anything));
-            reporter.AssertWasNotCalled(r=>r.ReportResult(Arg<CommitResult>.Is.Anything));
-            gridUI.AssertWasNotCalled(g=>g.SelectIDs(Arg<List<string>>.Is.Anything));
+            AssertNothingCommitted();
         }
 
         /// <summary>
@@ -179,9 +175,7 @@
             confirmInput.Expect(c => c.GetConfirmInput(3)).Return(CommitConfirmAction.No);
             sut = new AppCommitBL(logger, messageSelection, gridUI, confirmInput, reporter, commitBL);
             sut.CommitSelected();
-            commitBL.AssertWasNotCalled(c => c.Commit(Arg<List<IMessage>>.Is.Anything));
-            reporter.AssertWasNotCalled(r => r.ReportResult(Arg<CommitResult>.Is.Anything));
-            gridUI.AssertWasNotCalled(g => g.SelectIDs(Arg<List<string>>.Is.Anything));
+            AssertNothingCommitted();
         }
 
         [Test]
@@ -196,11 +190,7 @@
             commitBL.Expect(c => c.Commit(messages)).Return(commitResult);
             sut = new AppCommitBL(logger, messageSelection, gridUI, confirmInput, reporter, commitBL);
             sut.CommitAll();
-            commitBL.AssertWasCalled(c => c.Commit(messages));
-            reporter.AssertWasCalled(r=>r.ReportResult(commitResult));
-            // The grid is expected to select the Holds IDs from the commit result, Id1 to Id3
-            // here.
-            gridUI.AssertWasCalled(g=>g.SelectIDs(commitResult.Holds));
+            AssertCommittedReportedAndSelected(messages, commitResult);
         }
 
         [Test]
@@ -215,6 +205,26 @@
             commitBL.Expect(c => c.Commit(messages)).Return(commitResult);
             sut = new AppCommitBL(logger, messageSelection, gridUI, confirmInput, reporter, commitBL);
             sut.CommitSelected();
+            AssertCommittedReportedAndSelected(messages, commitResult);
+        }
+
+        /// <summary>
+        /// A declined confirmation must stop the flow before committing, so neither the reporter
+        /// nor the grid selection may be touched, whichever entry point was used.
+        /// </summary>
+        private void AssertNothingCommitted()
+        {
+            commitBL.AssertWasNotCalled(c => c.Commit(Arg<List<IMessage>>.Is.Anything));
+            reporter.AssertWasNotCalled(r => r.ReportResult(Arg<CommitResult>.Is.Anything));
+            gridUI.AssertWasNotCalled(g => g.SelectIDs(Arg<List<string>>.Is.Anything));
+        }
+
+        /// <summary>
+        /// A confirmed commit must pass the gathered messages to the business logic, hand its
+        /// result to the reporter and select the Holds IDs from that result in the grid.
+        /// </summary>
+        private void AssertCommittedReportedAndSelected(List<IMessage> messages, CommitResult commitResult)
+        {
             commitBL.AssertWasCalled(c => c.Commit(messages));
             reporter.AssertWasCalled(r => r.ReportResult(commitResult));
             gridUI.AssertWasCalled(g => g.SelectIDs(commitResult.Holds));
